The day resume report produces a row for every found employee on every day of the interval, even when the day has no movements and no planned hours. Weekends and days off therefore bury the days that matter. Callers should be able to ask for a result without those empty days, while absences on planned days still appear. Existing calls must keep returning every day.

Today the loop runs from searchStart up to, but not including, searchStop, and its own comment says that every found employee gets a row for each day, even with no movements or schedule. Besides the logic object, ConsultData takes only the employee list, the two dates and the table, so a caller has no way to ask for less. Over a long interval with many employees, a good share of the rows probably says nothing at all.

I add an optional last parameter, hideEmptyDays, defaulting to false. The report page calls ConsultData with five arguments, and that call still compiles and still gets all its rows. Dropping empty days for everyone would be simpler, but it would change a report people already read, and someone may rely on a complete calendar. Letting the page filter the finished table is another route, but it would have to recognise an empty day from formatted text, whereas here the movements and the expected duration are still at hand as an array and a TimeSpan.

The important decision is what counts as empty. No movements alone is not enough: a planned day without punches is an absence, which is exactly what a reader wants to find. So a day is left out only when tempMovs has no rows and expectedHours is zero. A schedule whose minimum is zero is treated like no schedule, which suits a day off. The check has to come after the Select, because tempMovs is filtered by firstMovDate and lastMovDate rather than by plain calendar date, so a punch belonging to a shifted day window still keeps its day. Skipping with continue is safe there, since the for header advances timeCounter.

Take an employee with eight planned hours from Monday to Friday, and an interval from Monday 2024-03-04 to Monday 2024-03-11. The present loop gives seven rows, the last two for a weekend with nothing in it. With hideEmptyDays set to true it gives five, and with the default it still gives seven. If the employee punches on the Sunday, the result has six rows, because tempMovs is not empty for that day. If the employee misses the Wednesday altogether, that row stays, because expectedHours is eight hours.

An employee whose days are all empty disappears from the reduced result, so the parameter documentation needs to say so. The header and the loop comment both promise a row for each day and have to mention the exception. A test should pin down the default row count, the weekend case, the unplanned day with a punch and the planned day without one. Because the method signature grows, code compiled against the old one has to be rebuilt, though its source needs no change.

@@ -1,5 +1,6 @@
 /*
- * Produces one row per employee and day with the day's punches, the scheduled minimum hours and
+ * Produces one row per employee and day, or on request only for the days that have punches or
+ * planned hours. Each row holds the day's punches, the scheduled minimum hours and
  * two separately paired durations: one for movements SharedUtils.IsWorkCodeMovement rejects and
  * one for those it accepts. ConsultData loads all movements for the employees once. For each
  * employee found and each day, it builds a day window from that day's schedule (hour to change
@@ -26,7 +27,12 @@
         /// employee record get no rows, and a failure is logged while the rows built so far are
         /// returned.
         /// </summary>
-        public static DataTable ConsultData(Logic pLogic, string idEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result)
+        /// <param name="hideEmptyDays">
+        /// When true, days with neither movements nor expected hours get no row, so an employee
+        /// with only such days does not appear at all. Days with expected hours but no movements
+        /// are kept, because they show an absence. The default keeps every day.
+        /// </param>
+        public static DataTable ConsultData(Logic pLogic, string idEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, bool hideEmptyDays = false)
         {
             result = new DataTable();
             result.Columns.Add("idEmployees", typeof(string));
@@ -56,7 +62,8 @@
 
                         // searchStop is exclusive here, and timeCounter keeps searchStart's time
                         // of day while the window below uses only its date. Every found employee
-                        // gets a row for each day, even with no movements or schedule.
+                        // gets a row for each day, even with no movements or schedule, unless
+                        // hideEmptyDays asks to leave those days out.
                         for (DateTime timeCounter = searchStart; timeCounter < searchStop; timeCounter = timeCounter.AddDays(1))
                         {
                             TimeSpan expectedHours = new TimeSpan();
@@ -109,6 +116,14 @@
 
                             // Buscar os movimentos do dia
                             DataRow[] tempMovs = allData.Select(string.Format("idEmployees = '{0}' AND date >= '{1}' AND date <= '{2}'", idEmployee, Utils.DateTimeToString(firstMovDate), Utils.DateTimeToString(lastMovDate)));
+
+                            // The check uses the movements of the day window, not of the calendar
+                            // date, so a punch after midnight still keeps the day it belongs to.
+                            if (hideEmptyDays && tempMovs.Length == 0 && expectedHours == TimeSpan.Zero)
+                            {
+                                continue;
+                            }
+
                             if (tempMovs.Length > 0)
                             {
                                 DateTime pausedDate = new DateTime();
